The playlist window only accepts individual media files by drag and drop. If a folder of videos is dragged onto the list, the drop is refused: a folder has no extension, so it fails the same check that turns away a text file. Users then have to open the folder and select every file by hand. Dropping a folder should add every supported video in it and in its subfolders, in a predictable name order. It should skip files already in the list and ignore unreadable subfolders. If nothing playable is found, it should say so instead of doing nothing.

Today lbPlaylist_DragOver takes the file-drop payload and walks every path in it. It upper-cases each path's extension and looks it up in a '|'-separated list declared as a local constant inside the loop. Any path whose extension is missing from that list sets dropAccepted to false. The handler then sets e.Effects to None and marks the event handled, so the cursor shows the drop as refused. lbPlaylist_Drop trusts that check and adds each path that is not already in lbPlaylist.Items.

The trouble is what a folder path looks like to that check. For "D:\Videos", Path.GetExtension returns an empty string. The upper-cased empty string is not one of the entries, so the whole drop is rejected. A folder named "D:\Season.1" does no better: its extension is ".1", which is not in the list either. So folders are refused in the same way as "notes.txt". Nothing is wrong with that code as written, but the window has no way to take a folder. That is the most natural thing to drag into a playlist.

The fix has two halves. DragOver must let a folder through, and Drop must turn a folder into the media files inside it. In DragOver I accept a path if Directory.Exists says it is a folder, or if its extension passes the existing test. I deliberately do not search the folder there. DragOver fires over and over while the mouse moves across the list box, and walking a large tree on every mouse move would make dragging stutter. The search happens once, in Drop.

Drop will need the same extension test that DragOver uses, to filter the files it finds inside folders. So the extension list can no longer live as a local constant inside DragOver's loop. I move it to class level next to GWL_STYLE and WS_SYSMENU, keeping the name and the text of the list unchanged. I also keep a split copy in a static readonly array, SupportedExtensions, so the string is not split again for every path. A small IsSupportedFile helper holds the comparison that used to be inline: upper-case the extension, then look for an exact entry. That keeps DragOver and the folder search matching in the same way. "clip.Mkv" still becomes ".MKV" and is accepted in both places.

The OpenFileDialog filter in btnAddFileToList_Click is a second, separately written list of patterns. I could try to build it from the same constant. But the filter groups extensions under display names like "Matroska" and "Real Script", which the flat list does not know about. Merging them would mean inventing a new data shape for little gain in this task, so I leave the dialog filter alone.

For the search itself I write a recursive CollectSupportedFiles that fills a List<string>. That needs System.Collections.Generic among the imports. Directory.GetFiles with SearchOption.AllDirectories would be shorter. But it throws as soon as it meets one subfolder it may not read, and the user would lose the whole drop over one protected directory. Walking one folder at a time lets me catch UnauthorizedAccessException and IOException per folder and simply skip that folder. The rest of the tree still gets added.

Order matters for a playlist, and the file system does not promise any. Within each folder I sort the files and the subfolders with StringComparer.OrdinalIgnoreCase. I add that folder's matching files first, then descend into the subfolders in that order. Dropping a season folder therefore gives episode files in name order, followed by any extras folder. Case-insensitive ordering also matches how the paths look in Explorer.

Junctions and symbolic links can point back up the tree, and following them would recurse without end. Subfolders whose attributes include FileAttributes.ReparsePoint are therefore not entered. The check sits inside the same try block as the listing, so a subfolder that disappears mid-search is skipped rather than crashing the drop. The folder the user actually dropped is exempt from the check, through an isRoot argument. If someone deliberately drops a linked folder, they mean it.

Drop now walks the dropped paths in the order the shell gives them. A folder expands in place into its found files, and a plain file is added as before. Both go through a new AddToPlaylist helper that keeps the existing rule of skipping a path already in lbPlaylist.Items. btnAddFileToList_Click has the same two lines for the dialog's files, so I route it through that helper too. Its comment, which says it skips duplicates the same way as Drop, stays true.

One new case needs handling. A dropped folder may contain no supported files at all, or a drop may consist only of such folders. Without feedback the user would see the cursor accept the drop and then nothing happen. I track whether any file was found, either given directly or turned up by a search. When none was, I show a MessageBox in the same Error style the open and save handlers already use. Files that were found but were already in the list count as found, so dropping a folder a second time stays silent.

Take dropping "D:\Videos", which holds "b.mkv", "A.avi", "notes.txt" and a subfolder "Trips" containing "c.mp4". Today DragOver sees an empty extension, sets the effect to None, and Drop never runs. With the new handlers DragOver accepts it because the directory exists. Drop then adds D:\Videos\A.avi, D:\Videos\b.mkv and D:\Videos\Trips\c.mp4, in that order, and "notes.txt" is filtered out. Dropping "clip.mkv" and "notes.txt" together is still refused as a whole, exactly as now. A lone unsupported file still rejects the drop.

Dropping an empty folder "D:\Empty" is refused today. Now it is accepted, nothing is added, and the "No supported media files were found!" message appears. That is the one behaviour change beyond adding files, and it is intended.

Two comments must change to stay true. The class header comment says paths come from drag and drop and are checked against an extension list. It needs to mention folders and that their contents are searched. DragOver's doc comment speaks of "the list below", which no longer sits below, and it must now describe folder acceptance. Drop's doc comment grows to explain the folder expansion. Nothing in the M3U load or save paths changes, so saved playlists look the same. Form2 is constructed by the main window through its plain constructor, and that is untouched.

A test should check several things. A folder tree with mixed extensions and mixed case comes back with only supported files, in case-insensitive name order, files before subfolders. An unreadable subfolder and a junction loop do not stop the rest being collected. A mixed drop of a supported file and a folder is accepted, while a drop with any unsupported loose file is still refused. Re-dropping the same folder adds no duplicates and shows no message.

@@ -1,10 +1,13 @@
 /*
- * Keeps a playlist of media file paths in the list box lbPlaylist. Paths come from drag and drop,
- * a multi-select file dialog or an M3U file. They can be reordered or removed, and saved back as
- * M3U. Drops are checked in DragOver against an extension list before Drop adds them. Closing the
- * window only hides it, so the list lasts as long as the window object.
+ * Keeps a playlist of media file paths in the list box lbPlaylist. Paths come from drag and drop
+ * of files or whole folders, a multi-select file dialog or an M3U file. They can be reordered or
+ * removed, and saved back as M3U. Dropped files are checked in DragOver against an extension list
+ * before Drop adds them; a dropped folder is searched by Drop, together with its subfolders, for
+ * files with a supported extension. Closing the window only hides it, so the list lasts as long
+ * as the window object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -41,15 +44,28 @@
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// Extensions accepted from drag and drop, upper-cased and separated by '|'. Files found
+        /// inside a dropped folder are filtered against the same list.
+        /// </summary>
+        const string SupportedByVlcExtensions =
+            ".AVI|.MPG|.MPEG|.MPE|.M1V|.M2V|.MP2V|.PVA|.EVO|.M2P|.TS|.TP|.TRP|.M2T|.M2TS|.MTS|.REC|.VOB|.IFO|" +
+            ".MKV|.WEBM|.MP4|.M4V|.MP4V|.MPV4|.HDMOV|.MOV|.3GP|.3GPP|.3G2|.3GP2|.FLV|.F4V|.OGM|.OGV|.RM|.RAM|.RPM|" +
+            ".RMM|.RT|.RP|.SMI|.SMIL|.WMV|.WMP|.WM|.ASF|.DAT|.RATDVD|.SMK|.BIK|.FLI|.FLC|.FLIC|.DSM|.DSV|.DSA|.DSS|" +
+            ".IVF|.D2V|.SWF|.RMVB|.AMV|.DIVX";
+
+        private static readonly string[] SupportedExtensions = SupportedByVlcExtensions.Split('|');
+
         public Form2()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Accepts a drag only if it carries file paths and every path has an extension in the list
-        /// below; a single unsupported file rejects the whole drop. For example, "clip.Mkv" becomes
-        /// ".MKV" and is accepted, while "notes.txt" rejects the drop.
+        /// Accepts a drag only if it carries file paths and every path is either a folder or a file
+        /// whose extension is in SupportedExtensions; a single unsupported file rejects the whole
+        /// drop. For example, "clip.Mkv" becomes ".MKV" and is accepted, a folder such as
+        /// "D:\Videos" is accepted and searched when dropped, while "notes.txt" rejects the drop.
         /// </summary>
         private void lbPlaylist_DragOver(object sender, DragEventArgs e)
         {
@@ -59,15 +75,9 @@
                 var dropFiles = e.Data.GetData(DataFormats.FileDrop, true) as string[];
                 foreach (var file in dropFiles)
                 {
-                    const string SupportedByVlcExtensions =
-                        ".AVI|.MPG|.MPEG|.MPE|.M1V|.M2V|.MP2V|.PVA|.EVO|.M2P|.TS|.TP|.TRP|.M2T|.M2TS|.MTS|.REC|.VOB|.IFO|" +
-                        ".MKV|.WEBM|.MP4|.M4V|.MP4V|.MPV4|.HDMOV|.MOV|.3GP|.3GPP|.3G2|.3GP2|.FLV|.F4V|.OGM|.OGV|.RM|.RAM|.RPM|" +
-                        ".RMM|.RT|.RP|.SMI|.SMIL|.WMV|.WMP|.WM|.ASF|.DAT|.RATDVD|.SMK|.BIK|.FLI|.FLC|.FLIC|.DSM|.DSV|.DSA|.DSS|" +
-                        ".IVF|.D2V|.SWF|.RMVB|.AMV|.DIVX";
-
-                    // The extension is upper-cased so the check ignores case, and it is matched
-                    // against the split list entries exactly.
-                    if (Array.IndexOf(SupportedByVlcExtensions.Split('|'), Path.GetExtension(file).ToUpperInvariant()) < 0)
+                    // Folders are not searched here, because DragOver fires repeatedly while the
+                    // mouse moves; Drop searches them once.
+                    if (!Directory.Exists(file) && !IsSupportedFile(file))
                     {
                         dropAccepted = false;
                         break;
@@ -87,17 +97,92 @@
         }
 
         /// <summary>
-        /// Runs after DragOver has let the drop through. A path is skipped if the same string is
-        /// already in the list, so a path is not added twice.
+        /// Runs after DragOver has let the drop through. Dropped files are added as they are, and
+        /// each dropped folder is replaced by the supported files found in it and its subfolders.
+        /// A path is skipped if the same string is already in the list, so a path is not added
+        /// twice. If the drop yields no file at all, the user is told so.
         /// </summary>
         private void lbPlaylist_Drop(object sender, DragEventArgs e)
         {
             var dropFiles = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-            foreach (var file in dropFiles)
-            {
-                if (!lbPlaylist.Items.Contains(file))
-                    lbPlaylist.Items.Add(file);
-            }
+            var foundAny = false;
+            foreach (var path in dropFiles)
+            {
+                if (Directory.Exists(path))
+                {
+                    var found = new List<string>();
+                    CollectSupportedFiles(path, found, true);
+                    foreach (var file in found)
+                    {
+                        foundAny = true;
+                        AddToPlaylist(file);
+                    }
+                }
+                else
+                {
+                    foundAny = true;
+                    AddToPlaylist(path);
+                }
+            }
+
+            if (!foundAny)
+                MessageBox.Show("No supported media files were found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Adds a path unless the same string is already in the list.
+        /// </summary>
+        private void AddToPlaylist(string file)
+        {
+            if (!lbPlaylist.Items.Contains(file))
+                lbPlaylist.Items.Add(file);
+        }
+
+        /// <summary>
+        /// The extension is upper-cased so the check ignores case, and it is matched against the
+        /// split list entries exactly.
+        /// </summary>
+        private static bool IsSupportedFile(string path)
+        {
+            return Array.IndexOf(SupportedExtensions, Path.GetExtension(path).ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the supported files of a folder and all its subfolders to found. The files of a
+        /// folder come first in name order, then its subfolders in name order. A folder that cannot
+        /// be read is skipped instead of ending the whole search, and linked subfolders (junctions
+        /// and symbolic links) are not followed, so a link back up the tree cannot loop forever.
+        /// </summary>
+        private static void CollectSupportedFiles(string folder, List<string> found, bool isRoot)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                if (!isRoot && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    return;
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                if (IsSupportedFile(file))
+                    found.Add(file);
+            }
+            foreach (var subfolder in subfolders)
+                CollectSupportedFiles(subfolder, found, false);
         }
 
         #region Controls_Events
@@ -163,8 +248,7 @@
             {
                 foreach (var file in dlg.FileNames)
                 {
-                    if (!lbPlaylist.Items.Contains(file))
-                        lbPlaylist.Items.Add(file);
+                    AddToPlaylist(file);
                 }
             }
         }
